The segmented transfer of characterization data is only declared as request shapes. Nothing keeps a segment's length byte, data array and more-follows byte consistent with each other or with the announced download length, so every caller has to work that out alone, and a wrong count can reach the board's flash unnoticed. We want one shared, reusable way to split a data block into correct download requests, and to join upload replies back into a block, refusing inconsistent or incomplete transfers. Existing request shapes and their byte values must stay as they are.

The transfer contract here consists only of interfaces. ICalCfgInitDwnld carries m_Downloadlength, ICalCfgDwnldSeg carries m_moreFollows, m_Length and m_DownloadData, and ICalCfgUpldSeg has the same three-part form for the way back. The rules that make those values agree exist only as comments, and one of those comments says outright that the interface does not tie m_Length to the length of m_DownloadData.

That leaves the arithmetic to whoever fills the requests. They must add up the total, cut the block, narrow each count to a byte and decide when more-follows becomes zero. Each step is simple, but a mistake in any of them gives a request that looks normal. The type system accepts it, and the board would probably be the first party to notice, if it notices at all.

A concrete case shows the risk. Suppose a caller puts 300 bytes in m_DownloadData and writes the count with an ordinary unchecked cast to byte. m_Length then holds 44, because 300 minus 256 is 44. Nothing in the present declarations objects, and the request announces 44 bytes while it carries 300. With the new segmenter, a segment length of 300 is refused in the constructor, since the accepted range is 1 to MaxSegmentLength, which is 255.

I want the rules next to the shapes they govern, so I put two small classes inside ICharacterization: CDownloadSegmenter for the outgoing direction and CUploadAssembler for the incoming one. The static class can hold nested types, and both classes need only the interfaces declared beside them. They work against ICalCfgDwnldSeg and ICalCfgUpldSeg, so they never have to know the concrete request classes, which live in the implementation project.

An obvious alternative is to put the checks on the interfaces themselves, say by changing m_Length to an int or dropping its setter. I reject that. CalCfgDwnldSeg and CalCfgUpldSeg implement these interfaces, and a changed member would break them. The byte also reflects the width of the field that is sent. Leaving every interface member untouched means existing implementations compile as before and nothing changes on the wire.

Another option is a single helper that returns a list of ready requests. It would need a factory for the concrete request type, and it would build every request up front. Filling a request that the caller supplies fits better, because the caller keeps control over creating, sending and confirming each one. It also lets a caller reuse one request object for the whole download if its implementation allows that.

The segmenter takes the segment length as an argument instead of always using 255. The length byte sets an upper bound, but the board may well prefer smaller segments, and these declarations say nothing about that. I do not want to invent a transfer size here. The constant states only what the byte can express, and the caller picks a value within it.

Take 600 bytes with a segment length of 250. FillInit sets m_Downloadlength to 600 and SegmentCount is 599 / 250 + 1, which is 3. FillNext then produces lengths 250, 250 and 100, with more-follows 1, 1 and 0. The exact multiple matters just as much: 500 bytes at 250 gives 499 / 250 + 1, which is 2, and the second segment already carries more-follows 0. No empty trailing segment appears, which is the classic off-by-one in this kind of loop.

An empty block is refused. With no bytes there would be no segment at all, so no request would ever carry a more-follows of zero, and the download would have an init with nothing after it. Sending that to flash is hardly ever intended. The segmenter also copies the block when it is created, so a caller who later modifies the array cannot make the segments disagree with the total that was already announced.

FillNext advances its offset only after all three properties are assigned. If a setter in some implementation throws, the same bytes are offered again on the next call instead of being skipped. It does not know whether the board accepted a segment, though. A caller that wants to resend after a failed confirmation still has the filled request and can send it again, so I add no retry logic. That decision belongs with the code that talks to the board.

On the upload side there is no announced total, because ICalCfgInitUpld has an empty body. The end is therefore known only from m_moreFollows, and the assembler tests it for zero or non-zero, as the existing comment on the download segment advises. A reply with the value 2 still means that more data comes. GetData refuses to return anything until the final segment has arrived, so a cut-off transfer cannot pass for a whole data set.

The assembler copies exactly m_Length bytes from m_UploadedData. A longer array is acceptable, since an implementation might reuse a fixed buffer, and the surplus is ignored: a 255-byte array with m_Length 100 contributes 100 bytes. A shorter or missing array is refused. A zero-length reply is fine as the last one, but one that claims more data follows is refused too, because a loop that waits for the end could otherwise run forever without progress.

For errors I use ArgumentException and its relatives for bad input and InvalidOperationException for calls in the wrong order. The file needs System and System.IO for these and for the memory stream. The code in Characterization creates CalCfgDwnldSeg and CalCfgUpldSeg and probably drives its own loops. I leave it alone, and moving it over can follow once it is checked that the request classes accept a data array cut to the exact length of a short final segment.

Tests should use simple stand-in implementations of the interfaces. They should pin down the 600 and 500 byte splits, a one-byte block, segment lengths 0, 255 and 256, and the refusal after the last segment. For uploads they should cover an oversized buffer, a short array, an empty final reply, an empty reply with more to follow, and early GetData. A round trip that feeds download segments into upload replies and compares the bytes ties both halves together.

@@ -6,7 +6,14 @@
  * carries the total length, and each segment carries a more-follows byte, a length byte and a data
  * array. Revert and restart carry no fields, so the request type alone tells which operation is
  * meant.
+ *
+ * Two small classes next to the request shapes apply the segment rules: CDownloadSegmenter cuts a
+ * data block into download requests, and CUploadAssembler joins upload replies into a data block.
+ * Neither of them sends anything; they only fill and read the requests a caller hands in.
  */
+using System;
+using System.IO;
+
 namespace Velledex.CdbServices.CdbHrdwInterfaces
 {
     /// <summary>
@@ -14,6 +21,12 @@
     /// </summary>
     public static class ICharacterization
     {
+        /// <summary>
+        /// Most data bytes one segment can declare, because its length is sent as one byte. The
+        /// board may ask for smaller segments.
+        /// </summary>
+        public const int MaxSegmentLength = byte.MaxValue;
+
         /// <summary>
         /// Groups the enums whose numeric values are read from and written to flash, so changing a
         /// member's number changes what is stored.
@@ -186,7 +199,8 @@
         public interface ICalCfgInitDwnld : ICdbApi
         {
             /// <summary>
-            /// Total byte count of the data that the following segments will carry.
+            /// Total byte count of the data that the following segments will carry, that is the sum
+            /// of their m_Length values. CDownloadSegmenter.FillInit sets it from the data block.
             /// </summary>
             uint m_Downloadlength { get; set; }
         }
@@ -195,21 +209,108 @@
         {
             /// <summary>
             /// This is a byte and not a bool, so a reader should test for zero or non-zero rather
-            /// than for one.
+            /// than for one. CDownloadSegmenter writes 1 while data remains and 0 on the last
+            /// segment.
             /// </summary>
             byte m_moreFollows { get; set; }
             /// <summary>
             /// Because the length is a byte, one segment can declare at most 255 bytes. The
-            /// interface does not tie this value to the length of m_DownloadData.
+            /// interface does not tie this value to the length of m_DownloadData; a request filled
+            /// by CDownloadSegmenter always has both equal.
             /// </summary>
             byte m_Length { get; set; }
+            /// <summary>
+            /// The data bytes of this segment only, not the whole block.
+            /// </summary>
             byte[] m_DownloadData { get; set; }
         }
 
+        /// <summary>
+        /// Cuts one block of characterization data into download segments, so that the announced
+        /// total, the segment lengths and the more-follows bytes always agree.
+        /// </summary>
+        public sealed class CDownloadSegmenter
+        {
+            private readonly byte[] m_Data;
+            private readonly int m_SegmentLength;
+            private int m_Offset;
+
+            /// <summary>
+            /// Takes a copy of the data, so later changes to the array do not reach the segments.
+            /// The segment length must be from 1 to MaxSegmentLength.
+            /// </summary>
+            public CDownloadSegmenter(byte[] data, int segmentLength)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                if (data.Length == 0)
+                {
+                    throw new ArgumentException("There is no characterization data to download.", "data");
+                }
+                if (segmentLength < 1 || segmentLength > MaxSegmentLength)
+                {
+                    throw new ArgumentOutOfRangeException("segmentLength");
+                }
+
+                m_Data = (byte[]) data.Clone();
+                m_SegmentLength = segmentLength;
+            }
+
+            /// <summary>
+            /// Number of segments the whole block needs; only the last one can be shorter.
+            /// </summary>
+            public int SegmentCount
+            {
+                get { return (m_Data.Length - 1) / m_SegmentLength + 1; }
+            }
+
+            /// <summary>
+            /// True while FillNext still has data to hand out.
+            /// </summary>
+            public bool HasMore
+            {
+                get { return m_Offset < m_Data.Length; }
+            }
+
+            public void FillInit(ICalCfgInitDwnld request)
+            {
+                request.m_Downloadlength = (uint) m_Data.Length;
+            }
+
+            /// <summary>
+            /// Fills the request with the next segment. The position moves on only after all fields
+            /// are set. To repeat a segment, send the filled request again.
+            /// </summary>
+            public void FillNext(ICalCfgDwnldSeg request)
+            {
+                if (!HasMore)
+                {
+                    throw new InvalidOperationException("All download segments have already been handed out.");
+                }
+
+                int length = Math.Min(m_SegmentLength, m_Data.Length - m_Offset);
+                int nextOffset = m_Offset + length;
+                byte[] segment = new byte[length];
+                Buffer.BlockCopy(m_Data, m_Offset, segment, 0, length);
+
+                request.m_moreFollows = nextOffset < m_Data.Length ? (byte) 1 : (byte) 0;
+                request.m_Length = (byte) length;
+                request.m_DownloadData = segment;
+
+                m_Offset = nextOffset;
+            }
+        }
+
         public interface ICalCfgTermDwnld : ICdbApi
         {
         }
 
+        /// <summary>
+        /// Unlike the download init this carries no total length, so the end of an upload is known
+        /// only from the more-follows byte of its segments.
+        /// </summary>
         public interface ICalCfgInitUpld : ICdbApi
         {
         }
@@ -218,11 +319,75 @@
         {
             /// <summary>
             /// Has the same byte form as on the download segment, here set for the data that comes
-            /// back from the board.
+            /// back from the board. CUploadAssembler takes any non-zero value as more to come.
             /// </summary>
             byte m_moreFollows { get; set; }
             byte m_Length { get; set; }
+            /// <summary>
+            /// Only the first m_Length bytes belong to the segment; the array may be longer.
+            /// </summary>
             byte[] m_UploadedData { get; set; }
+        }
+
+        /// <summary>
+        /// Joins the segments of one upload, in the order they arrive, into one data block.
+        /// </summary>
+        public sealed class CUploadAssembler
+        {
+            private readonly MemoryStream m_Received = new MemoryStream();
+            private bool m_Complete;
+
+            /// <summary>
+            /// True once a segment with a more-follows byte of zero has been appended.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return m_Complete; }
+            }
+
+            /// <summary>
+            /// Appends one reply. A refused reply leaves the data collected so far unchanged.
+            /// </summary>
+            public void Append(ICalCfgUpldSeg reply)
+            {
+                if (m_Complete)
+                {
+                    throw new InvalidOperationException("The last upload segment has already been received.");
+                }
+
+                int length = reply.m_Length;
+                byte[] segment = reply.m_UploadedData;
+                bool moreFollows = reply.m_moreFollows != 0;
+
+                if (length > 0 && (segment == null || segment.Length < length))
+                {
+                    throw new ArgumentException("The upload segment holds less data than it declares.", "reply");
+                }
+                // Without this check a caller looping until IsComplete might never finish.
+                if (length == 0 && moreFollows)
+                {
+                    throw new ArgumentException("The upload segment is empty but announces more data.", "reply");
+                }
+
+                if (length > 0)
+                {
+                    m_Received.Write(segment, 0, length);
+                }
+                m_Complete = !moreFollows;
+            }
+
+            /// <summary>
+            /// Returns the whole block; refused until the last segment has been appended.
+            /// </summary>
+            public byte[] GetData()
+            {
+                if (!m_Complete)
+                {
+                    throw new InvalidOperationException("The last upload segment has not been received yet.");
+                }
+
+                return m_Received.ToArray();
+            }
         }
 
         public interface ICalCfgTermUpld : ICdbApi
